When the animation widget is given a different controller whose clip is paused, the time label shows the new clip's time, but the slider handle stays where the previous clip left it. The two disagree until playback starts or someone drags. Each binding also adds another animation-change subscription that is never dropped, even for a controller already bound, and it survives the widget's destruction.

The slider should show the newly bound clip's position even while paused. Only the currently bound controller should notify the widget, once per change, and a destroyed widget should no longer be notified. Free dragging while paused must keep working.

There are two faults here with one root: SetController treats every call as if it were the first. It overwrites the field, attaches a new handler and resets the range, and never asks what the widget was bound to before. Nothing is undone for the old controller and nothing tells Update that the slider still shows somebody else's clip.

The visible fault is the slider. Update writes the label every frame, but writes the slider value only when IsPlaying returns true. That rule exists for a good reason, stated in the comment: a paused slider belongs to the user. It assumes, though, that the handle already sits at the clip's own time. This holds after a pause or a drag on the same controller, and fails right after another controller is bound.

Take controller A with a 4 second clip and the slider at 3.0, then bind controller B, paused at 0.5 in a 2.5 second clip. The range reset brings the maximum down to 2.5, and the Unity slider clamps its value to that, so the handle sits at the far right. The label reads "00.50". Nothing moves the handle until B plays or the user drags. With the new lines the first Update after binding writes 0.5 to the slider, and from the second frame on the paused slider is left alone again.

The quieter fault is the subscription. The handler is an anonymous lambda, so there is no reference left with which to detach it. Passing the same controller three times leaves three handlers, and each animation change then resets the range three times. Passing A and then B leaves A notifying the widget. That reset reads the length from whichever controller is in the field, so the range itself does not come out wrong, but the work is redundant and A keeps a reference to the widget for as long as A lives.

It matters more once the widget is destroyed. The controller comes from a model controller through the polygon screen, so it probably can outlive the widget. A later animation change would then run the range reset against a slider that is most likely destroyed too. Detaching in OnDestroy closes that. Unity calls OnDestroy only on objects that have been active at some point, so a widget bound but never activated would still stay attached. I accept that, since handling it would need a different ownership arrangement.

For the subscription I replace the lambda with a named method, OnControllerAnimationChanged, taking the same string argument, and put the detaching into ReleaseController, which both SetController and OnDestroy use. SetController only releases and subscribes when the controller actually differs. The range reset stays outside that condition, so a caller that passes the same controller again still gets the range refreshed as today.

For the slider I considered writing the position directly inside SetController. That would ask the controller for its clip time at the moment of binding, which the present binding code does not do, and I would have to check that a controller is ready to answer that early. A small flag, _sliderPositionPending, avoids the question: binding sets it, and Update, which already has the time in hand for the label, consumes it. If the widget is inactive while being bound, the flag simply waits for the first Update after activation. The other tempting option, dropping the IsPlaying condition altogether, would write the slider on every paused frame and fight with the user's dragging.

Some edges stay deliberately as they are. A clip of zero length still leaves the previous range in place, because the reset has that documented rule and I have no better range to offer. An animation change on the same controller while paused does not raise the flag; only a change of controller does. Passing null still fails with a null reference, as it does now at the subscription. Re-binding the same controller does not move a paused slider, so a handle the user has just placed is not disturbed.

The comments need to follow. The one in Update says the paused slider is left alone without exception, which stops being true, so it has to mention the first frame after a new binding. The header comment should say the same and state that only the controller bound last is listened to.

A test should bind A, then a paused B with a different time, run one Update and expect the slider at B's time. It should then set the slider by hand, run another Update and expect the value to stay. For the subscriptions, binding the same controller twice should leave one handler, binding B should leave none on A, and destroying a widget that has been active should leave none on B. Whether the slider adapter reports programmatic value changes as drags is worth checking there too, though Update already writes the value that way during playback.

@@ -3,7 +3,9 @@
  * controller. Dragging the slider seeks the clip. Each frame the label shows the clip time wrapped
  * into the slider range, and while the clip plays the slider follows that time. The slider range
  * is reset to the current clip length on binding, on every animation change and when the widget is
- * re-enabled.
+ * re-enabled. Binding another controller also moves the slider to the time of its clip once, even
+ * if that clip is paused. Only the controller bound last is listened to, and only until the widget
+ * is destroyed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
         private MobaUI.SliderAdapter _slider;
 
         private ClippedAnimationController _animationController;
+
+        // True from the binding of another controller until the slider has taken over its clip time.
+        private bool _sliderPositionPending;
 
         public event Action<string> AnimationKeyChanged = delegate { };
 
@@ -45,13 +50,34 @@
             }
         }
 
+        /// <summary>
+        /// Binds the widget to the controller and lets go of the one bound before. Binding the
+        /// same controller again only refreshes the slider range.
+        /// </summary>
         public void SetController(ClippedAnimationController animationController)
         {
-            _animationController = animationController;
-            _animationController.OnAnimationChanged += (string s) =>
+            if (_animationController != animationController)
             {
-                ResetSliderRange();
-            };
+                ReleaseController();
+
+                _animationController = animationController;
+                _animationController.OnAnimationChanged += OnControllerAnimationChanged;
+                _sliderPositionPending = true;
+            }
+            ResetSliderRange();
+        }
+
+        private void ReleaseController()
+        {
+            if (_animationController != null)
+            {
+                _animationController.OnAnimationChanged -= OnControllerAnimationChanged;
+                _animationController = null;
+            }
+        }
+
+        private void OnControllerAnimationChanged(string animationKey)
+        {
             ResetSliderRange();
         }
 
@@ -90,11 +116,22 @@
             // The "00.00" format pads and rounds, for example 3.456 shows as "03.46".
             _timeText.text = String.Format(time.ToString("00.00"));
 
-            // While paused the slider is left alone, so the user can drag it freely.
-            if (_animationController.IsPlaying())
+            // While paused the slider is left alone, so the user can drag it freely. Only the first
+            // frame after another controller is bound moves it regardless, because until then it
+            // still shows the position of the previous clip.
+            if (_sliderPositionPending || _animationController.IsPlaying())
             {
+                _sliderPositionPending = false;
                 _slider.Slider.value = time;
             }
+        }
+
+        /// <summary>
+        /// The controller can outlive the widget and must not call back into a destroyed slider.
+        /// </summary>
+        void OnDestroy()
+        {
+            ReleaseController();
         }
 
         void OnEnable()
